Saving replaced article texts overwrites whatever is stored at that moment. If somebody edits the same article between loading it and saving the replacements, their edit disappears without any sign, because the saved text was computed from the older version. Saving must refuse when a field about to be written no longer matches what was loaded, or when the article can no longer be loaded. In that case nothing is written, and the caller gets a distinct error naming the article and the affected fields. Changes to fields that are not being saved must not block the save.

Save currently checks two of its three arguments for null and then hands the result of ToSaveRequest straight to SaveComposite, with the AdministrativeEdit reason. Nothing in that path looks at what the database holds at that moment. The texts in the dictionary are complete field texts, computed from the fields of a document that was loaded earlier. They are therefore only correct replacements for the version that Load returned.

The consequence is a classic lost update. Suppose the body was loaded as "Call the old number" and the replacement is "Call the new number". Before the save, an editor changes the stored body to "Call the old number after nine". With the present code, SaveComposite receives "Call the new number", and the words "after nine" vanish. Neither the editor nor the person running the replacement learns about it from Save.

The loaded document is still available in Save, and its fields carry the original text. That is all I need for a comparison: load the article again, match the fields by key, and check that each field about to be written still looks as it did. In the example, the stored text differs from both the loaded text and the replacement, so the save stops with an error and the editor's sentence survives.

The document also has a Changed value, and comparing that would be shorter. I decide against it because it is a signal for the whole article. An edit to one part, or to the title, could then block a replacement in a completely different part. It is also uncertain whether an edit to a linked content article moves the Changed value of the top-level article at all, so the timestamp might miss exactly the edits that matter. Comparing the fields answers the real question directly.

The comparison covers only fields that have an entry in the dictionary. For example, if a part's text is replaced while somebody rewrites the body, the body has no entry, so it is not compared and the save goes ahead as it does now. This is safe as long as the composite manager leaves alone what the request does not mention, which is probably the purpose of building the request from only the edited fields.

Text alone is not enough, though. The key "body" is used both for the single field of a non-profile article and for the master part of a profile-based one. If the article gains a profile in between, the key still matches while the part id does not, and the save would be routed to the wrong place. I therefore treat a different PartId as a conflict as well. A different ContentType is also a conflict, because the replacement was computed for text in the old format.

One difference is harmless. If the stored text already equals the replacement, for instance because two people ran the same replacement, nobody's work can be lost. I do not count that as a conflict, provided the part id and content type still match. The save then proceeds and passes the same text on, so this case behaves as it does today.

A field can also disappear, because its part was removed from the profile. It then has no stored counterpart under its key, and I count it as a conflict. The same rule covers an article that is gone or has acquired a parent. Load returns null in those cases, no field finds a counterpart, and every edited field is reported. That makes Save one of the callers that must handle the null from Load, so the comment there should say so.

If no entry in the dictionary matches a field, there is nothing to compare and no conflict arises. The call still reaches SaveComposite exactly as before. I do not want to turn that into an error or an early return, since the goal is only to protect stored text from being overwritten.

For the error I want a dedicated exception type rather than a bare InvalidOperationException. ContentReplaceManager creates this store from a connection string and a domain user, and a replacement over several documents probably needs to tell "somebody else edited this one" apart from a real failure. Deriving from InvalidOperationException keeps it within a familiar family. The exception carries the article id and the names of the affected fields, so a message to the user can be specific. How the manager reacts to an exception from Save still has to be checked.

The comparison itself belongs in a public static method that takes the loaded document, the current document and the texts. ToSaveRequest is already public, static and free of database access, and the same shape lets the conflict rules be tested without a connection. Save then only loads the current state, asks for the conflicts and throws if there are any. Because the check runs before SaveComposite, a conflict in one field means that no field is written, which avoids half-replaced articles.

There are two costs. Each save performs one additional load, which for a profile-based article includes composing it again. That seems acceptable for an administrative operation. The check and the write are also not one atomic step, so an edit landing between them can still be overwritten. Closing that gap would need a condition inside the write itself, which is the composite manager's business. This change shrinks the window from the whole time between loading and saving to the moment around the write.

Comparisons of text should be ordinal. A change in letter case or whitespace is a real edit, and culture-sensitive equality could hide some differences. Both sides come from Load when the caller passes a loaded document, so a null content is turned into an empty string on both sides and does not produce a false conflict.

The tests should pin down the comparison first. An unchanged document yields no conflicts, and a changed text in an edited field yields exactly that field. A changed text in a field without an entry yields nothing, and so does a stored text that already equals the replacement. A changed part id under "body", a changed content type, a missing field and a null current document should each report the edited field. A test against a database should confirm that Save throws on a conflict and leaves the stored text alone.

@@ -4,7 +4,9 @@
  * through the composite manager. Profile-based articles are expanded by ToFields into one field
  * per content part. Every other article gets a single "body" field that holds Content.
  * ToSaveRequest reverses that layout: field keys link each edited text back to the part id or main
- * body it came from.
+ * body it came from. Before writing, Save loads the article again and refuses the save when a
+ * field it is about to write no longer matches the loaded one, so that an edit made in the
+ * meantime is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Loads a text-bearing target as a <see cref="ReplaceableDocument"/> and saves selected replacements back. Profile-based
-/// documents are loaded as a full composite; non-profile documents are read directly.
+/// documents are loaded as a full composite; non-profile documents are read directly. A save is refused with an
+/// <see cref="ArticleContentConflictException"/> when the fields to be written changed after they were loaded.
 /// </summary>
 public sealed class ArticleContentReplaceStore : IContentReplaceStore
 {
@@ -54,7 +57,8 @@
         }
 
         // A missing article, one without an id, or one with a parent returns null. Only top-level
-        // articles are ever offered for replacement, so callers must handle null.
+        // articles are ever offered for replacement, so callers must handle null. Save does so by
+        // reporting every edited field as a conflict.
         if (article?.ArticleId is null || article.ParentId is not null)
         {
             return null;
@@ -126,10 +130,22 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArticleContentConflictException">
+    /// The article can no longer be loaded, or a field to be saved changed after it was loaded. Nothing is written.
+    /// </exception>
     public void Save(ReplaceableDocument document, IReadOnlyDictionary<string, string> texts, Guid correlationId)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(texts);
+
+        // The texts are whole field texts computed from the loaded document. Writing them over a
+        // field that was edited since then would drop that edit, so the stored state is read again
+        // and a single conflict stops the whole save.
+        var conflicts = FindConflicts(document, Load(document.ArticleId), texts);
+        if (conflicts.Count > 0)
+        {
+            throw new ArticleContentConflictException(document.ArticleId, conflicts.Select(f => f.Name).ToList());
+        }
 
         // Every document, profile-based or not, is saved through SaveComposite with the
         // AdministrativeEdit reason. The correlation id is passed through unchanged.
@@ -177,7 +193,81 @@
         return request;
     }
 
+    /// <summary>Finds the edited fields whose stored state no longer matches what was loaded.</summary>
+    /// <param name="loaded">The document the edited texts were computed from.</param>
+    /// <param name="current">The same document as it is stored now, or null when it can no longer be loaded.</param>
+    /// <param name="texts">The edited text per field key; fields missing here are not compared.</param>
+    /// <returns>The loaded fields that must not be saved, in document order; empty when the save is safe.</returns>
+    public static IReadOnlyList<ReplaceableField> FindConflicts(ReplaceableDocument loaded, ReplaceableDocument current,
+        IReadOnlyDictionary<string, string> texts)
+    {
+        ArgumentNullException.ThrowIfNull(loaded);
+        ArgumentNullException.ThrowIfNull(texts);
+
+        var conflicts = new List<ReplaceableField>();
+        foreach (var field in loaded.Fields)
+        {
+            // A field without an entry is not written, so a change to it cannot be lost.
+            if (!texts.TryGetValue(field.Key, out var text))
+            {
+                continue;
+            }
+
+            // No counterpart means that the part was removed or that the whole article is gone.
+            var stored = current?.Fields.FirstOrDefault(f => f.Key == field.Key);
+            if (stored is null || IsConflict(field, stored, text))
+            {
+                conflicts.Add(field);
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>Tells whether writing the text would overwrite a change made after the field was loaded.</summary>
+    /// <param name="loaded">The field as it was loaded.</param>
+    /// <param name="stored">The field as it is stored now.</param>
+    /// <param name="text">The edited text that is about to be written.</param>
+    /// <returns>True when the field must not be written.</returns>
+    private static bool IsConflict(ReplaceableField loaded, ReplaceableField stored, string text)
+    {
+        // The key "body" is shared by non-profile articles and master parts, so an equal key does
+        // not prove an equal target. A new content type means the text was edited in the old format.
+        if (stored.PartId != loaded.PartId || stored.ContentType != loaded.ContentType)
+        {
+            return true;
+        }
+
+        // A stored text that already equals the edited one loses nothing when it is written again.
+        return !string.Equals(stored.Text, loaded.Text, StringComparison.Ordinal)
+            && !string.Equals(stored.Text, text, StringComparison.Ordinal);
+    }
+
     /// <inheritdoc />
     public int CountIncludedBy(int snippetArticleId)
         => _impact.GetImpact(snippetArticleId, null).Count;
 }
+
+/// <summary>
+/// Thrown when edited texts cannot be saved because the article changed after it was loaded. Nothing has been written;
+/// the article has to be loaded and edited again.
+/// </summary>
+public sealed class ArticleContentConflictException : InvalidOperationException
+{
+    /// <summary>Creates the exception for one article.</summary>
+    /// <param name="articleId">The id of the article that was not saved.</param>
+    /// <param name="fieldNames">The names of the fields that changed after loading.</param>
+    public ArticleContentConflictException(int articleId, IReadOnlyList<string> fieldNames)
+        : base($"Article {articleId} was changed after it was loaded and has not been saved. Affected fields: "
+            + string.Join(", ", fieldNames))
+    {
+        ArticleId = articleId;
+        FieldNames = fieldNames;
+    }
+
+    /// <summary>The id of the article that was not saved.</summary>
+    public int ArticleId { get; }
+
+    /// <summary>The names of the fields that changed after loading, in document order.</summary>
+    public IReadOnlyList<string> FieldNames { get; }
+}
